When a player finishes a step on a shoot node while holding the ball, the player turns and sets the ball at its feet, but listeners get no signal. Only toggle nodes raise a message. The game should be able to notice that a shot is ready and ask about it at any time.

At the end of a step, ValidateTargetNode switches on the node type. A TOGGLE node calls OnMessage with Message.TOGGLE. A SHOOT node with hasBall true only calls LookAt toward transform.position plus Vector3.right times 2 and then moves the ball to ballPosition. The Message enum has only NONE and TOGGLE, so nothing can tell the game that the player now stands ready to shoot. Code outside Player would have to copy the node-type and hasBall check to find out.

I want two things. First, a new message value, SHOOT_READY, sent through OnMessage from the SHOOT branch. OnMessage already carries node-arrival events, and it starts as an empty lambda, so it can be called without a null check. Second, a read-only isReadyToShoot property beside canMove that works the answer out on each call from node, node.nodeType and hasBall. I want it computed instead of stored. A stored flag set in ValidateTargetNode would go stale, because that method only runs when targetNode is non-null. After a pass or shot with no move, the flag would never be cleared.

Callers must keep working. SHOOT_READY goes after TOGGLE, so NONE and TOGGLE keep their values. GameSetupState's handler compares pMessage with Message.TOGGLE, so it ignores the new value as it should. The property checks node for null before it reads nodeType, so it is safe to call before the player is placed. The comment in the SHOOT branch must now mention the message. A test should check three cases. A move onto a SHOOT node with the ball raises exactly one SHOOT_READY. A move onto a SHOOT node without the ball raises nothing. isReadyToShoot turns false once hasBall becomes false.

Example: a player with the ball moves onto a SHOOT node. Today the player turns toward +X, the ball is placed, and OnMessage is never called. With the change the same turn and placement happen, then OnMessage receives Message.SHOOT_READY, and isReadyToShoot returns true. The same move without the ball gives no message in either version, and isReadyToShoot returns false.

@@ -12,7 +12,11 @@
     public enum Message
     {
         NONE,
-        TOGGLE
+        TOGGLE,
+        /// <summary>
+        /// Sent when the player ends a step on a SHOOT node while holding the ball.
+        /// </summary>
+        SHOOT_READY
     }
 
     public System.Action OnBallShot;
@@ -211,6 +215,14 @@
 
     public bool canMove { get { return gridWalk.length > 1; } }
 
+    /// <summary>
+    /// True while the player stands on a SHOOT node holding the ball.
+    /// </summary>
+    public bool isReadyToShoot
+    {
+        get { return node != null && node.nodeType == GridNode.NodeType.SHOOT && hasBall; }
+    }
+
     private void ValidateTargetNode()
     {
         switch ( node.nodeType ) 
@@ -221,10 +233,11 @@
             case GridNode.NodeType.SHOOT:
                 if ( hasBall )
                 {
-                    // On a SHOOT node with the ball, turns toward +X and sets the ball at the feet
-                    // ready to shoot.
+                    // On a SHOOT node with the ball, turns toward +X, sets the ball at the feet
+                    // and tells listeners the shot is ready.
                     LookAt( transform.position + Vector3.right * 2 );
                     ballReference.Move( ballPosition );
+                    OnMessage( Message.SHOOT_READY );
                 }
                 break;
         }
